Only the cheapest jade offer is tested for a channel account. Nothing shows that a larger offer credits its own amount, or that a paid order is credited once when the payment callback arrives again. Cover both so a double credit would be caught.

The channel-account test buys offer 0 twice. It marks the second order paid and checks that 60 jade arrive, taking the balance from 10 to 70. Each payment step repeats the same Host.Run of "send PublishChannelHandler NativePayCallBack 0", "wait 1", "show". Two things stay unchecked. One is whether the received amount follows the offer that was bought. The guest test only shows the confirm dialog for offer 2 at 750 and never lets it be paid. The other is whether a second callback for an order the client already collected pays out again. A player who returns to the game twice from the pay screen would hit that case, and it is the kind of fault that quietly hands out jade.

I will put the callback sequence in a small helper next to Buy, so both tests send it the same way and the new test stays readable. The existing test keeps its exact steps and assertions. Only the repeated Run call moves into the helper. I considered extending the existing test with a third purchase. That would mix two concerns and make it depend on how many orders came before. A fresh test with its own Menu starts from a known state instead.

The new test logs in as the channel account with the default 10 jade and calls Buy(2). It marks the order paid and sends the callback. It then expects "TrBuyReceived/STReceivedNum: 750" and "STJade: 760" on screen, and 760 on the server. The pay server probably numbers orders per host start, since the existing test's second purchase is "order2". In a fresh run the first purchase should then be "order1". This still has to hold when the test runs. After that, a second callback must leave both the screen and Player.Jade at 760.

For example, under the present lines a bug that credits the callback twice goes unnoticed, because no test sends it twice for a paid order. Under the new lines that bug shows as 1510 jade instead of 760. Likewise, a bug that always credits 60 would show 70 instead of 760.

@@ -56,6 +56,11 @@
 		/// </summary>
 		static string Buy(int offer) { return Host.Run("tap CSBtnManager ClickShowJade", "wait 0.3", "tap CSBuyDialog ClickBuyView" + offer, "tap CSBuyDialog ClickConfirmBuyJade", "wait 0.8", "show"); }
 
+		/// <summary>
+		/// Sends the messenger's payment callback and shows the screen a second later.
+		/// </summary>
+		static string PayCallback() { return Host.Run("send PublishChannelHandler NativePayCallBack 0", "wait 1", "show"); }
+
 		[Fact]
 		public void GuestSeesTheGoodsAndIsAskedToBindYixin()
 		{
@@ -76,15 +81,31 @@
 		{
 			Assert.Contains("STJade: 10", Menu(null, "yx7"));
 			Buy(0);
-			string s = Host.Run("send PublishChannelHandler NativePayCallBack 0", "wait 1", "show");
+			string s = PayCallback();
 			Assert.Contains("STJade: 10", s);  // unpaid: no jade
 			Assert.Equal(10UL, Player.Jade);
 			Buy(0);
 			Host.Servers.Pay.MarkPaid("order2");
-			s = Host.Run("send PublishChannelHandler NativePayCallBack 0", "wait 1", "show");
+			s = PayCallback();
 			Assert.Contains("TrBuyReceived/STReceivedNum: 60", s);
 			Assert.Contains("STJade: 70", s);
 			Assert.False(PublicHolder.Instance.GlobalData.SwordList[(int)SwordName.GuangShoujian].IsLocked);
+		}
+
+		[Fact]
+		public void ALargerOfferCreditsItsAmountOnceEvenIfTheCallbackComesAgain()
+		{
+			// Offer 2 is the 750 jade the guest sees in the confirm dialog: 10 + 750 = 760.
+			Menu(null, "yx7");
+			Buy(2);
+			Host.Servers.Pay.MarkPaid("order1");
+			string s = PayCallback();
+			Assert.Contains("TrBuyReceived/STReceivedNum: 750", s);
+			Assert.Contains("STJade: 760", s);
+			Assert.Equal(760UL, Player.Jade);
+			// A second callback for the same paid order credits nothing more.
+			Assert.Contains("STJade: 760", PayCallback());
+			Assert.Equal(760UL, Player.Jade);
 		}
 
 		[Fact]
